Cloning a template that is itself a copy stacks the endings: a clone of "Base - Copy" comes out as "Base - Copy - Copy", and the list soon becomes hard to read. A clone of a copy should instead take the next free name in the series it already belongs to, such as "Base - Copy (1)". Cloning should also regard a name as taken whenever saving would refuse it. Today a template called "base - copy" goes unnoticed when "Base" is cloned, and the proposed name then fails the duplicate check. Clones of ordinary names should keep their present form.

CloneUpdates takes the name of the template being cloned exactly as it stands and puts " - Copy" after it. It then tries numbered endings until no item from GetAll carries the candidate name. That works well for a template with an ordinary name. It never asks whether the name it starts from already has such an ending, though, and that is why cloning a copy stacks one ending on another.

Take a store holding "Base" and "Base - Copy", and clone the second one. At present originalText is "Base - Copy", the first candidate is "Base - Copy - Copy", nobody holds it, and the loop never runs. With the new lines the series name is "Base", the first candidate is "Base - Copy", that one is taken, and the next candidate, "Base - Copy (1)", is free. The clone now sits beside its sibling instead of starting a series one level deeper.

The second weakness is in how a taken name is recognised. The loop compares with ==, so case matters, while Validate looks names up in lower case. If "base - copy" exists and "Base" is cloned, the loop sees no clash and settles on "Base - Copy". Validate, when it runs on that clone, finds "base - copy" and adds the error "'base - copy' already exists." The user has typed nothing and still gets a duplicate error. This belongs to the same job, because continuing a series only helps if the chosen name can be saved.

I want one definition of a taken name, so I move the lookup out of Validate into a small private method, FindTemplateByName, and call it from both places. It keeps the same lower-casing and the same GetByField query. Validate still compares the Id of whatever it finds with the entity's own Id, so saving a template under its current name passes as before, and the error text is untouched. For the example above, the loop now finds "base - copy", moves on and gives "Base - Copy (1)".

The other way would be to keep the GetAll list and merely make its comparison ignore case. I prefer the shared lookup for two reasons. GetAll takes a userId and may well return only what that user can see, whereas the query in Validate has no user in it. A name held by a template outside that list would still slip through. Two separately written comparisons can also drift apart again, which is exactly how the present mismatch looks.

The price is one query for each name tried, where there is now a single call to GetAll. Cloning "Base" with ten copies in place, the plain one and numbers 1 to 9, costs eleven lookups. Cloning is something a person does by hand, so I accept that. In exchange, the code no longer fetches a whole list of templates just to read their names. If somebody ever keeps hundreds of copies in one series, this loop is the place to revisit.

To recognise a copy I use a regular expression that mirrors the format the names are built with: some text, then " - Copy", then optionally a space and a number in parentheses, anchored at both ends. The format string becomes a constant right next to the pattern, because the two have to agree and whoever changes one should see the other. The pattern ignores case, in line with the name check, so a copy retyped as "base - copy" counts as a member of its series too.

Only the last ending comes off. A template already called "Base - Copy - Copy" therefore belongs to the series of "Base - Copy", and its clone becomes "Base - Copy - Copy (1)". Stripping every ending would bring that clone back to the "Base" series, which is tempting, but it would discard a level that somebody may have chosen on purpose. Taking one ending off keeps the clone next to its source and stops the name growing by another ending. Existing templates are not renamed.

The number chosen is the first free one, not the source's number plus one. Cloning "Base - Copy (3)" when "Base - Copy (1)" has been deleted, and the plain copy still exists, fills the gap with "Base - Copy (1)". The present loop already fills gaps in this way when "Base" itself is cloned. Both routes into a series should follow the same rule, and counting on from the source would need a second one. It follows that if the plain "Base - Copy" is gone, that name is handed out again first.

There is one ambiguity I accept. Somebody may have typed a name such as "Report - Copy (2024)" by hand and not meant the number as a counter. Its clone becomes "Report - Copy" if that is free, where today it becomes "Report - Copy (2024) - Copy". The name alone cannot tell the two meanings apart, and the result is still unique and readable. Names with the ending in the middle, such as "Base - Copy for testing", do not match the pattern and are treated as ordinary names.

The pattern needs at least one character before the ending, so a series name is never empty. A name that is just "- Copy" does not match and gets the ordinary treatment. ScrubEntity trims names, so trailing spaces should not normally hide an ending from the pattern. For an ordinary name the series name is the name itself, and number zero gives an empty number part, so "Base" still yields "Base - Copy", then "Base - Copy (1)", then "Base - Copy (2)".

The signature of CloneUpdates stays as it is, and userId simply goes unused there, since the override has to accept it. The loop also relies on the source template being stored, so that its own name is found as taken; that is probably always the case when something is cloned, but it is worth confirming in the base class. The summary above the method says the check is exact and case-sensitive. That stops being true, so it has to describe the series and the shared lookup instead.

Tests should pin the names down with a fake database manager. "Base" alone gives "Base - Copy"; with "Base" and "Base - Copy" stored, cloning either one gives "Base - Copy (1)"; with "base - copy" stored, cloning "Base" also gives "Base - Copy (1)". A clone of "Base - Copy - Copy" should give "Base - Copy - Copy (1)", and a gap in the numbers should be filled. For Validate, one case should show that a differently cased duplicate is still refused, and another that a template keeping its own name still passes.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using ProfileUnity.Web.Extensions;
 using ProfileUnity.Web.Prou.Proxies;
 using ProfileUnity.Public.Entities;
@@ -19,28 +20,42 @@
     /// </summary>
     public class TemplateManager : EntityManager<Template>, ITemplateManager
     {
+        /// <summary>
+        /// Shape of every clone name: {0} is the name the series is built on, {1} is the number
+        /// part, which is empty for the first copy.
+        /// </summary>
+        private const string CopyNameFormat = "{0} - Copy{1}";
+
+        /// <summary>
+        /// Recognises the names that CopyNameFormat produces, with or without a number. It has to
+        /// be kept in step with that format. Case is ignored, as it is when names are compared.
+        /// </summary>
+        private static readonly Regex CopyNamePattern = new(
+            @"^(?<series>.+) - Copy(?: \([0-9]+\))?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public TemplateManager(ILogManager logManager, IProuDatabaseManager prouDatabaseManager) : base(logManager, prouDatabaseManager)
         {
         }
 
         /// <summary>
-        /// Gives a clone a name no existing template holds: "Base" becomes "Base - Copy", then
-        /// "Base - Copy (1)", "Base - Copy (2)" and so on. The name check here is exact and
-        /// case-sensitive, while Validate compares lower-cased names.
+        /// Gives a clone the first free name of its copy series: "Base" becomes "Base - Copy", then
+        /// "Base - Copy (1)", "Base - Copy (2)" and so on. Cloning a copy stays in the series the
+        /// copy belongs to, so "Base - Copy" is followed by "Base - Copy (1)" and not by
+        /// "Base - Copy - Copy". Whether a name is free is decided by the same lookup that
+        /// Validate uses.
         /// </summary>
         protected override Template CloneUpdates(string userId, ref Template entity)
         {
-            IList<Template> items = GetAll(userId);
-
-            string originalText = entity.Name;
-            string updatedText = "{0} - Copy{1}".F(originalText, "");
+            string seriesName = GetCopySeriesName(entity.Name);
+            string updatedText = FormatCopyName(seriesName, 0);
             int count = 1;
 
-            // Scans every template on each pass, so the cost grows with the number of existing
-            // copies.
-            while (items.FirstOrDefault(x => x.Name == updatedText) != null)
+            // Makes one lookup for each name tried, so the cost grows with the number of existing
+            // copies in the series.
+            while (FindTemplateByName(updatedText) != null)
             {
-                updatedText = "{0} - Copy{1}".F(originalText, " ({0})".F(count));
+                updatedText = FormatCopyName(seriesName, count);
                 count++;
             }
 
@@ -52,6 +67,31 @@
         protected override string FriendlyName(Template entity)
         {
             return entity.Name;
+        }
+
+        /// <summary>
+        /// Gives the name that the copies of a template are numbered under. For a name that is
+        /// itself a copy, that is the name without its copy ending: "Base - Copy" and
+        /// "Base - Copy (2)" both give "Base". Any other name is returned as it is.
+        /// </summary>
+        private static string GetCopySeriesName(string name)
+        {
+            Match match = CopyNamePattern.Match(name);
+
+            // Only the last ending is taken off, so "Base - Copy - Copy" belongs to the series of
+            // "Base - Copy".
+            return match.Success ? match.Groups["series"].Value : name;
+        }
+
+        /// <summary>
+        /// Builds the name of one copy in a series. Number 0 stands for the first copy, which
+        /// carries no number in its name.
+        /// </summary>
+        private static string FormatCopyName(string seriesName, int number)
+        {
+            string numberText = number == 0 ? "" : " ({0})".F(number);
+
+            return CopyNameFormat.F(seriesName, numberText);
         }
 
         protected override Template PreUpdate(Template entity)
@@ -110,6 +150,18 @@
             return entity;
         }
 
+        /// <summary>
+        /// Finds the template that holds a name, without regard to case, or null if the name is
+        /// free. CloneUpdates and Validate share it, so that a name picked for a clone is one that
+        /// Validate accepts.
+        /// </summary>
+        private Template FindTemplateByName(string name)
+        {
+            string find = name.ToLower();
+
+            return ProuDatabaseManager.GetByField<Template>(c => c.Name.ToLower() == find);
+        }
+
         protected override void ScrubEntity(Template entity)
         {
             entity.Name = entity.Name.Trim();
@@ -123,10 +175,9 @@
                 errors.Add(Res.WmCannotBeNullOrBlank.F("Name"));
 
             // Make sure no one already has this name.
-            string find = entity.Name.ToLower();
             // Names are unique without regard to case. A match on the entity's own Id is allowed,
             // so renaming a template to itself still passes.
-            Template test = ProuDatabaseManager.GetByField<Template>(c => c.Name.ToLower() == find);
+            Template test = FindTemplateByName(entity.Name);
 
             if (test != null && test.Id != entity.Id)
                 errors.Add("'{0}' already exists.".F(test.Name));
